The concrete ring of this section can only be given by its two diameters, and its wall thickness is worked out only when the concrete part is built. Whoever knows the outer diameter and the wall thickness must convert by hand, and a slip there silently gives a wrong wall. Let callers give the ring by outer diameter and wall thickness, refusing dimensions that cannot form a ring, and let them read the thickness back. Also offer a fuller text that shows the thickness, since the specification leaves it out. Existing properties, the specification text and saved data stay as they are.

The ring is held as two diameters, Bwidth outside and Theight inside. The one quantity the concrete part really needs is the wall, and that appears in a single place: GetConcreteSection computes half the difference between the two diameters and hands it to the ring section as Tf. Nothing in the public surface there speaks of the wall, so a caller who thinks in wall thickness has to do the reverse sum before filling in Theight.

That reverse sum is easy to get wrong. With an outer diameter of 800 and a wall of 100, the right Theight is 600, and Tf comes out as 100. If someone forgets to double the wall and stores 700, Tf becomes 50; if they put the wall itself into Theight, Tf becomes 350. All three are plausible rings and none raises any complaint. The existing comment even says that a Theight above Bwidth turns the wall negative, and that also passes straight through.

The specification has a related gap. It joins Bwidth, Hheight and Fwidth, so 800, 400 and 300 give 800C400*300 whether Theight is 600 or 700. Two rings with walls of 100 and 50 therefore read identically, and a user comparing sections by text has no way to notice a wrong wall.

My first thought is a settable thickness property, but it depends on the order of assignment. The file's only stored quantities for the ring are the two diameters, so a setter has to turn the thickness into Theight using whatever Bwidth holds at that moment. In an object initializer that sets thickness 100 first and Bwidth 800 second, Theight ends up at -200 and the wall reads 500. Callers do build this section with an initializer, so that trap is a real one. A method, SetRing, that takes both numbers together has no such order problem.

Reading is harmless, so the thickness itself becomes a read-only property, RingThickness, holding exactly the expression GetConcreteSection uses now. GetConcreteSection then reads that property, which keeps one definition of the wall and leaves Tf the same for every pair of diameters, including the negative case. I deliberately do not start refusing bad values in the Theight or Bwidth setters: existing callers set them one at a time, and a half-filled section is a normal intermediate state there.

SetRing, being new, can be strict. It refuses an outer diameter that is not above zero, a thickness that is not above zero, and a thickness whose double exceeds the outer diameter. I write the conditions as negated positives so that NaN fails them as well. For 800 and 100 it stores Bwidth 800 and Theight 600. For 800 and 400 it stores Theight 0, which I accept as the limiting case where the opening closes. For 800 and 500 it throws ArgumentOutOfRangeException, where a hand conversion would give a Theight of -200. Both checks come before either assignment, so a refused call leaves the section as it was.

For the text I leave Specification alone. It is probably used as a label or a key elsewhere, and saved models may rely on it, so extending it in place is too risky for what it brings. A separate DetailedSpecification puts the wall after the outer diameter: the 800, 600, 400, 300 section reads 800*100C400*300, and with Theight 700 it reads 800*50C400*300. The rest of the text follows the same order as the short form, so the two are easy to compare.

Saved data needs some care because the class is marked Serializable and SectionBase lists it for XML serialization. I add no field, so the binary layout does not change, and XmlSerializer skips properties without a setter, so neither new property reaches the XML. I also leave the SectionProperty attribute off both, since that attribute probably drives the list of input parameters, and a derived value does not belong among inputs. SectionCircleInFrameHollow derives from this class and inherits the new members; whether it already has a member with one of these names still has to be checked.

One small wrinkle is floating point. With whole-number dimensions the thickness is exact and the text is clean, but diameters such as 0.8 and 0.6 can leave a few trailing digits in the detailed text on runtimes that print doubles in full. Rounding would hide real differences in the thickness, so I show the value as computed.

A test should pin that SetRing with 800 and 100 gives Bwidth 800, Theight 600 and RingThickness 100, and that 800 with 400 is accepted. It should also check that 0, -1, 500 and NaN as thickness throw and leave earlier diameters untouched. Finally it should fix both texts for the same section, so that the short one is seen to remain 800C400*300.

@@ -2,7 +2,8 @@
  * Describes a round concrete ring with a rectangular steel section inside, and splits it into
  * those two parts through GetSteelSection and GetConcreteSection. The ring's outer diameter Bwidth
  * sets both Height and Width, and the specification joins it with the steel rectangle's height and
- * width.
+ * width. SetRing gives the ring by outer diameter and wall thickness instead of by two diameters,
+ * and DetailedSpecification is the text that shows the wall thickness as well.
  */
 using System;
 using RENLATIA.XcGeometry;
@@ -40,6 +41,7 @@
         /// <summary>
         /// 混泥土截面参数
         /// </summary>
+        /// <remarks>SetRing works this diameter out from the wall thickness.</remarks>
         [SectionProperty( "圆环内径")]
         public double Theight
         {
@@ -55,6 +57,39 @@
         {
             get { return _Bwidth; }
             set { _Bwidth = value; }
+        }
+
+        /// <summary>
+        /// Wall thickness of the concrete ring: half the difference between Bwidth and Theight.
+        /// It has no setter, because it always follows the two diameters.
+        /// </summary>
+        public double RingThickness
+        {
+            get { return (Bwidth - Theight) / 2; }
+        }
+
+        /// <summary>
+        /// Gives the ring by its outer diameter and wall thickness, and sets Bwidth and Theight
+        /// to match. A thickness of half the outer diameter closes the opening completely.
+        /// </summary>
+        /// <param name="outerDiameter">Outer diameter of the ring, greater than zero.</param>
+        /// <param name="thickness">Wall thickness, greater than zero and at most half the outer diameter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The two values cannot form a ring.</exception>
+        public void SetRing(double outerDiameter, double thickness)
+        {
+            // The conditions are negated so that NaN is refused too.
+            if (!(outerDiameter > 0))
+            {
+                throw new ArgumentOutOfRangeException("outerDiameter",
+                    "The outer diameter must be greater than zero.");
+            }
+            if (!(thickness > 0 && thickness * 2 <= outerDiameter))
+            {
+                throw new ArgumentOutOfRangeException("thickness",
+                    "The thickness must be greater than zero and at most half the outer diameter.");
+            }
+            Bwidth = outerDiameter;
+            Theight = outerDiameter - thickness * 2;
         }
         #endregion
         public override XcSectionType SectionType
@@ -88,6 +123,17 @@
                 return Bwidth + "C" + Hheight + "*" + Fwidth; ;
             }
         }
+        /// <summary>
+        /// The specification with the wall thickness of the ring after its outer diameter.
+        /// </summary>
+        public string DetailedSpecification
+        {
+            get
+            {
+                // Bwidth 800, Theight 600, Hheight 400 and Fwidth 300 give 800*100C400*300.
+                return Bwidth + "*" + RingThickness + "C" + Hheight + "*" + Fwidth;
+            }
+        }
         protected override SectionBase GetSteelSection()
         {
             var section = new SectionBoxRectangle();
@@ -105,7 +151,7 @@
             section.Bwidth = Bwidth;
             // Bwidth 800 and Theight 600 give a wall of 100, and a Theight above Bwidth makes the
             // wall negative.
-            section.Tf = (Bwidth - Theight) / 2;
+            section.Tf = RingThickness;
             return section;
         }
     }
